Which tutorial guide steps reopen when a level's data is fetched is fixed in code for a handful of levels, so tying a guide step to any other level needs a programmer. Let each level entry name further steps to reopen, leaving existing levels unaffected.

A successful lookup in GetLevelBirthInfoByIndex calls ReOpenGuide with the level number and then returns the matching item. ReOpenGuide decides everything from a switch on that number, and its own comment says only levels 0, 1, 12, 19 and 24 have steps. The level entry itself is serializable and carries its cells and iLevel, yet has nowhere to say which guide steps belong to it. Whoever lays out a new level can therefore set the board but not the tutorial that goes with it.

I give LevelBirthInfo a guideSteps string array and open each named step right after the existing ReOpenGuide call. Moving the built-in names into the entries would be tidier, but every existing entry would then have to be filled in correctly or its tutorial would silently stop re-arming. Adding to the switch keeps the present behaviour and suits content that is already saved. I keep the signature of ReOpenGuide as it is, since it is public and takes only a number; a direct call to it still opens just the built-in steps, and the comment there needs to say so.

Take an entry with iLevel 7 that should reopen "targetbox". Today ReOpenGuide(7) changes nothing, and the entry has no way to ask for more. With guideSteps holding "targetbox", the same lookup also calls SetStepState("targetbox", GuideData_TriigerState.GDTS_Open). An entry for level 12 with no names listed still gets only its built-in step, because the array starts empty and the loop does nothing.

Blank slots are easy to leave in an array edited by hand, so I skip empty names. I do not check for misspelt ones; how PlayerGuide treats an unknown step still has to be checked. MainPageControl fetches the current level and reads arrayLevel from the result, which keeps working unchanged. A test should pin down that listed steps open on lookup, that blanks are skipped, that an empty list adds nothing, and that a level without a matching entry still returns null and opens nothing.

@@ -22,16 +22,31 @@
 			{
 				if (items[i].iLevel == iLevel) {
 					ReOpenGuide(iLevel);
+					ReOpenExtraGuideSteps(items[i]);
 					return items[i];
 				}
 			}
 			return null;
 		}
 
+        // Opens the steps named by the level entry itself, on top of the built-in ones.
+        void ReOpenExtraGuideSteps(LevelBirthInfo info)
+        {
+            for (int i = 0; i < info.guideSteps.Length; i ++ )
+            {
+                // A slot left blank in the inspector names no step.
+                if (!string.IsNullOrEmpty(info.guideSteps[i]))
+                {
+                    SingletonMono<PlayerGuide>.Instance.SetStepState(info.guideSteps[i], GuideData_TriigerState.GDTS_Open);
+                }
+            }
+        }
+
         public void ReOpenGuide(int iLevel)
         {
-            // Only levels 0, 1, 12, 19 and 24 have guide steps; for example level 12 sets just
-            // "targetbox" to GDTS_Open, and any other level changes nothing.
+            // Only levels 0, 1, 12, 19 and 24 have built-in guide steps; for example level 12 sets
+            // just "targetbox" to GDTS_Open, and any other level changes nothing here. Steps listed
+            // in a level entry's guideSteps are opened by the lookup, not by this method.
             switch(iLevel)
             {
                 case 0:
@@ -81,6 +96,10 @@
 		/// 0 or above.
 		/// </summary>
 		public int iLevel = -1;
+		/// <summary>
+		/// Names of further guide steps to reopen when this level is looked up; empty by default.
+		/// </summary>
+		public string[] guideSteps = new string[0];
 	}
 
 	[System.Serializable]
